The service request type, subtype and vehicle type lookups are supposed to share one department rule, but they disagree on a missing or empty department list. A non-filtered call with an empty list returns nothing for types and vehicle types, yet returns the rows with no department for subtypes. A filtered call with a null list hands the null list to the query. That query probably fails instead of returning rows. All three lookups should treat a null or empty list as "no departments given" and return the rows with no department, whether filtered or not.

Each of the three department-scoped lookups picks rows in three branches. `GetLookup_ServiceRequestType` and `GetLookup_DepartmentVehicleType` first check `isFilter`. When it is set, they query `dept.Contains(t.DepartmentID) || t.DepartmentID == null`. Otherwise, if `dept != null`, they query `dept.Contains(t.DepartmentID)`. In every other case they query `t.DepartmentID == null`. `GetLookup_ServiceRequestSubType` has the same shape, except that its middle branch checks `dept != null && dept.Any()`. The comment in the vehicle type lookup and the header of the file describe these as one shared rule. The code does not follow one rule.

The first disagreement is the empty list. The type and vehicle type lookups take the middle branch for any non-null list. An empty list turns `Contains` into a test that matches nothing, so `GetLookup_ServiceRequestType(false, new List<int?>())` returns no rows. The doc comment above it states this outright. The same call on `GetLookup_ServiceRequestSubType` fails `dept.Any()` and falls through to the last branch, so it returns every row with a null DepartmentID. A picker that asks for types and subtypes with the same empty list gets an empty type list beside a populated subtype list. An empty list carries no more information than a null list, and a null list already means "rows with no department" in all three methods. The subtype behaviour is the one that fits the rule.

The second disagreement is the null list under `isFilter`. All three methods test `isFilter` before they look at `dept`. A filtered call with `dept` set to null therefore goes straight into `dept.Contains(...)`. The SQLite query builder has to turn that null collection into an IN clause. It probably either throws or emits SQL that does not run. Either way the caller gets an exception rather than a list. The filtered rule is "the given departments plus the rows with no department". With no departments given, that is just the rows with no department, and this is what a filtered call with an empty list already returns today, through `IN ()` or the null check.

The single cause is that each method decides in its own way whether a department list was supplied, and the filtered branch does not decide at all. I want that decision made once and asked first. I will add a private static helper, `HasDepartmentList`, that returns true only for a non-null, non-empty list. It is the same test the subtype method already uses inline. Each of the three methods will first check whether the helper says no list was supplied, and in that case query only rows with `DepartmentID == null`. Otherwise the methods branch on `isFilter` as before: departments plus null rows when filtering, and the given departments only when not. With the null and empty cases settled first, neither later branch can reach `Contains` with a null list.

I considered a smaller fix: changing `dept != null` to `dept != null && dept.Any()` in the two lookups that lack it, and putting a null guard in front of the filtered branch. That gives the same results, but it leaves the "was a list supplied" test written out in four or five places. Those copies drifted apart in the first place, which is how the subtype method came to differ. One named helper, asked once at the top of each method, keeps the three lookups in step when the rule is next touched.

I also considered going the other way and making subtypes match types, so that an empty list means "no rows". That would keep the current doc comment true. But it would give the empty list a meaning that the filtered branch contradicts, since a filtered call with an empty list still returns the null-department rows. It would also make the empty list the only way to ask for nothing, which no lookup here seems to need. Treating empty like null is the consistent reading.

A worked example: take `isFilter = true` and `dept = null`. Today every method builds `dept.Contains(...)` over a null list, and the call probably fails. After the change, `HasDepartmentList(null)` is false, so each method returns only rows with a null DepartmentID, then sorts and maps them as before. Now take `isFilter = false` and `dept = []`. Today the type and vehicle type lookups return an empty list, and the subtype lookup returns the null-department rows. After the change all three return the null-department rows.

The ordinary cases keep their results. With `dept = [3]` and `isFilter = true`, the helper returns true and the filtered branch runs the same query as before, giving rows for department 3 plus rows with no department. With `dept = [3]` and `isFilter = false`, the middle query runs unchanged and gives department 3 only. A filtered call with an empty list gave the null-department rows before and gives them now, only through the first branch instead of `IN ()`. The sorting and mapping after the branches are untouched, so the row order follows the same `OrderBy` and `ThenBy` calls as before.

One edge case stays as it is: a list holding only null, such as `[null]`. It is non-empty, so the helper counts it as supplied. The non-filtered branch then runs `Contains` against a null value, which in SQL matches nothing, the same as today. I do not want to reinterpret a null element as "no department" here. That would be a separate question about what callers mean by it, and nothing in these methods suggests it.

Callers reach these lookups through `LookupService`, which holds a `LookupRepository`, and probably passes department lists built from the current user or request. Those callers still compile, since the signatures do not change. The only visible difference is that they now get the null-department rows, instead of an empty list or an exception, in the two cases above. `GetClassAttributeList`, which `AssetRepository` uses, and `UpdateLookUp_OpenServiceRequests` are not involved.

Several comments become false and need mending. The file header says non-filtered calls take the given departments "when a list is supplied" and otherwise rows with no department. It needs to say that a null or empty list counts as none, filtered or not. The doc comment on `GetLookup_ServiceRequestType` describes the empty list returning no rows in the middle branch, so it needs rewriting around the new rule. The comment inside the vehicle type lookup says the empty list in the middle branch returns no rows, and it also has to change. The helper gets its own short doc comment saying why both null and empty count as no departments.

The helper is private and static, and its name is specific to this rule, so it should not clash with members declared in the other parts of this partial class. It only uses `Any`, and `System.Linq` is already imported here.

A test should pin down the matrix for each of the three lookups against a table seeded with rows for department 3, department 4 and no department. With `dept` null, a filtered call and a non-filtered call should both return only the no-department rows and not throw. With `dept` empty, both calls should return the same no-department rows. With `[3]`, a filtered call should return department 3 plus no-department rows, and a non-filtered call should return department 3 only. The test should also assert that types, subtypes and vehicle types return corresponding sets for the same inputs, because agreement between the three lookups is the point of the change.

@@ -2,8 +2,9 @@
  * Reads lookup rows from the local SQLite tables through `sqlDatabase` and turns them into view
  * models for pickers and forms. The service request type, subtype and vehicle type lookups share
  * one department rule: with `isFilter` they take rows for the given departments plus rows with no
- * department; otherwise they take only the given departments' rows when a list is supplied, and
- * otherwise only rows with no department. Each lookup sorts the rows in memory and then maps them
+ * department; otherwise they take only the given departments' rows. A null or empty department
+ * list counts as no departments given, so then only rows with no department are taken, whether
+ * or not `isFilter` is set. Each lookup sorts the rows in memory and then maps them
  * one by one. Class attributes are collected across a class and its parent hierarchy. The last
  * method loads persisted data for a set of global domains under the open-requests cache key.
  */
@@ -26,26 +27,28 @@
     {
         /// <summary>
         /// Example with dept = [3]: when `isFilter` is true, rows with DepartmentID 3 or null are
-        /// returned; when false, only rows with DepartmentID 3. When dept is null and `isFilter` is
-        /// false, only rows with a null DepartmentID are returned. A non-null empty list in the
-        /// middle branch returns no rows, because Contains matches nothing.
+        /// returned; when false, only rows with DepartmentID 3. When dept is null or empty, only
+        /// rows with a null DepartmentID are returned, whether or not `isFilter` is set, so an
+        /// empty list behaves like no list instead of matching nothing.
         /// </summary>
         public async Task<IList<LookupVM>> GetLookup_ServiceRequestType(bool isFilter, List<int?> dept)
         {
             try
             {
                 var list = new List<ServiceRequestTypeDTO>();
-                if (isFilter)
+                if (!HasDepartmentList(dept))
+                {
+                    // No departments given: only rows without a department qualify, and the
+                    // missing or empty list never reaches Contains.
+                    list = await sqlDatabase.Table<ServiceRequestTypeDTO>().Where(t => t.DepartmentID == null).ToListAsync();
+                }
+                else if (isFilter)
                 {
                     list = await sqlDatabase.Table<ServiceRequestTypeDTO>().Where(t => dept.Contains(t.DepartmentID) || t.DepartmentID == null).ToListAsync();
                 }
-                else if (dept != null)
+                else
                 {
                     list = await sqlDatabase.Table<ServiceRequestTypeDTO>().Where(t => dept.Contains(t.DepartmentID)).ToListAsync();
-                }
-                else
-                {
-                    list = await sqlDatabase.Table<ServiceRequestTypeDTO>().Where(t => t.DepartmentID == null).ToListAsync();
                 }
                 // Sorting runs in memory after the query; OrderBy is stable, so rows with equal
                 // SortOrder keep the order the query returned them in.
@@ -69,20 +72,22 @@
             try
             {
                 var list = new List<ServiceRequestSubTypeDTO>();
-                if (isFilter)
+                if (!HasDepartmentList(dept))
+                {
+                    // No departments given: only rows without a department qualify, and the
+                    // missing or empty list never reaches Contains.
+                    list = await sqlDatabase.Table<ServiceRequestSubTypeDTO>()
+                        .Where(t => t.DepartmentID == null).ToListAsync();
+                }
+                else if (isFilter)
                 {
                     list = await sqlDatabase.Table<ServiceRequestSubTypeDTO>()
                         .Where(t => dept.Contains(t.DepartmentID) || t.DepartmentID == null).ToListAsync();
                 }
-                else if (dept != null && dept.Any())
+                else
                 {
                     list = await sqlDatabase.Table<ServiceRequestSubTypeDTO>()
                        .Where(t => dept.Contains(t.DepartmentID)).ToListAsync();
-                }
-                else
-                {
-                    list = await sqlDatabase.Table<ServiceRequestSubTypeDTO>()
-                        .Where(t => t.DepartmentID == null).ToListAsync();
                 }
 
 
@@ -143,19 +148,19 @@
             try
             {
                 var list = new List<CraftDTO>();
-                if (isFilter)
-                {
-                    // The same department rule as the service request type lookup applies here,
-                    // including an empty list in the middle branch returning no rows.
+                // The same department rule as the service request type lookup applies here,
+                // including a null or empty list returning only rows with no department.
+                if (!HasDepartmentList(dept))
+                {
+                    list = await sqlDatabase.Table<CraftDTO>().Where(t => t.DepartmentID == null).ToListAsync();
+                }
+                else if (isFilter)
+                {
                     list = await sqlDatabase.Table<CraftDTO>().Where(t => dept.Contains(t.DepartmentID) || t.DepartmentID == null).ToListAsync();
                 }
-                else if (dept != null)
+                else
                 {
                     list = await sqlDatabase.Table<CraftDTO>().Where(t => dept.Contains(t.DepartmentID)).ToListAsync();
-                }
-                else
-                {
-                    list = await sqlDatabase.Table<CraftDTO>().Where(t => t.DepartmentID == null).ToListAsync();
                 }
                 // Ties in SortOrder are broken by CraftName so vehicle types keep a stable
                 // alphabetical order.
@@ -172,6 +177,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whether a department list was really supplied to a department-scoped lookup. A null
+        /// list and an empty list both count as no departments, so the lookups fall back to rows
+        /// with no department instead of passing a missing or empty list to Contains.
+        /// </summary>
+        private static bool HasDepartmentList(List<int?> dept)
+        {
+            return dept != null && dept.Any();
         }
 
         public async Task<int> UpdateLookUp_OpenServiceRequests()
